In the gameplay scene, the level-complete time label is built as a child of the HUD and not of the level-complete screen. The Timer writes the finished level's time into it, but the label never shows on the screen that opens at the end of a level. While the level is played, it also sits in the HUD as an extra empty label. The result screen should hold this label next to its own stars, so the finish time appears when that screen opens and hides with it. Nothing else in the scene should move.

The gameplay builder looks up the level-complete screen from the `Screens` array with `levelsUI.getScreenObject(ScreenName.LevelCompleteScreen)` and keeps it in `levelComplete`. It then builds two things the end-of-level flow needs. The first is the label the Timer writes the finished time into, passed as the only entry of `timer.LevelCompletelevelTime`. The second is the unlit stars for the result screen, which go to `StarController.LevelCompleteStarUI` further down. The stars are built under `levelComplete`. The label is built under `hud`.

The comment above that line says the placement is deliberate: the label "goes into the HUD as its last child, not into LevelCompleteScreen". The comment describes the code correctly, but the behaviour is wrong. The label exists only to show a level's time once the level is complete. The screen for that moment is `levelComplete`, and it already holds the matching stars. Putting the time in the HUD splits one result display across two unrelated parts of the UI.

In practice the HUD is the in-play overlay. During the whole level it therefore carries an extra label named BestTime next to the running Time label under Timer. That label starts empty, since `Label` is called with no text, and stays empty until the Timer writes to it.

Timing is the other half of the problem. When the level ends, the Timer fills the label and `LevelsUIManager` opens the level-complete dialog. The screens are all made inactive, so `levelComplete` only becomes visible when the manager activates it. The label is not under it, so the screen shows the stars and no time. `LevelsUIManager` probably also hides or dims the HUD while a dialog is up. If so, the time is hidden at exactly the moment it is meant to be read. Either way, the player does not see the finish time where the result is presented.

The fix is to parent the label to `levelComplete` instead of `hud`. The Timer still gets the same single-entry array of GameObjects. The label is still a `Text` with empty text, and its name stays BestTime. Only its parent changes. The Timer and `StarController` hold direct references, so neither depends on where the objects sit in the hierarchy. Both keep working without change.

I also want the screen's children in a stable, documented order, because the file notes child indices wherever they might matter. I will build the stars first and the label second. The screen objects are made fresh and empty just before the lookup, so the level-complete screen will have Stars as child 0 and BestTime as child 1. Nothing in the scene code reads these indices. Still, the comment should state them, as it does for the HUD, the Timer and the level buttons, so a later reader knows what the screen holds.

I considered keeping the label in the HUD and having the manager show the HUD together with the result screen. That would mean changing UI logic in another class to work around a build mistake here. It would also leave the empty label on screen for the whole level. The scene builder is where the hierarchy is decided, so this file is the right place for the fix.

I also considered adding a second entry to `LevelCompletelevelTime`, one in the HUD and one on the screen, since the field is an array. That keeps the broken placement and adds a duplicate. Nothing suggests the HUD should show a completion time at all, so there is no reason to keep the HUD entry.

The order of the two calls matters a little. The label used to be made before the stars, so a straight parent swap would give BestTime as child 0 and Stars as child 1. Both orders work for the current consumers. I prefer stars first because the stars are what a player reads first on a result screen, and it matches the level buttons, where Stars comes before BestTime. Because the two statements change order, `levelCompleteStars` is now assigned first, and the `Label` call only uses `levelComplete`, which is already set by then.

Here is what the HUD looks like before and after. Today the HUD's children run through the earlier controls, WeaponsUI, ShieldsUI and VehicleControls, and end with BestTime. After the fix, VehicleControls is the HUD's last child and BestTime no longer appears there. The level-complete screen goes from a single child, Stars with its Star1 to Star3, to two children, Stars and then BestTime. The pause screen, which gets the second `Settings` call right after, does not change.

Here is what the player sees in a level. Today, during level 1 the HUD shows the running Time label and an empty BestTime label. When the level is completed, the Timer writes the time into the HUD label while the result screen opens with only its stars. After the fix, the HUD during the level shows only the running Time. At completion, the Timer writes into the label on the result screen, and it appears there together with the stars when the screen activates.

The label now starts under an inactive parent, which covers the edge cases. `Make` creates the label active but parents it to the inactive `levelComplete`, so it is inactive in the hierarchy until the screen opens. That is the intended behaviour: the label is hidden with its screen. If the Timer sets the text while the screen is still inactive, the text is kept and shows on activation. The stars under the same screen already work this way, so the label follows an established pattern.

Nothing outside this block has to change. The `hud` variable is still used by everything built earlier. The `Stars` helper is called exactly as before. No field on `LevelsUIManager`, `Timer` or `StarController` changes type or meaning. `Scenes.Register()` registers the same builders, so the program's entry call behaves as it did. The only comment that the fix makes false is the one about the HUD placement, and I will replace it with one that describes the new layout and its reason.

A test should build scene 5 and check that the single object in `LevelCompletelevelTime` has the level-complete screen as its parent and is not under the HUD. It should check that the screen's children are Stars at index 0 and BestTime at index 1. It should check that the Stars child is the one `StarController.LevelCompleteStarUI` references. It should check that the HUD no longer contains a child named BestTime. A last check can confirm that the label is inactive in the hierarchy while the screen is inactive and becomes active in the hierarchy when the screen is activated.

@@ -253,10 +253,11 @@
         levelsUI.Screens = screens.ToArray();
         // These lookups come after Screens is filled with the objects made above.
         GameObject levelComplete = levelsUI.getScreenObject(ScreenName.LevelCompleteScreen);
-        // The level-complete time label goes into the HUD as its last child, not into
-        // LevelCompleteScreen.
-        timer.LevelCompletelevelTime = new[] { Label("BestTime", hud).gameObject };
+        // The level-complete screen holds its own stars as child 0 and the time label the Timer
+        // fills as child 1, so both show when the screen opens and hide with it; the HUD keeps
+        // only the running Time label under Timer.
         GameObject levelCompleteStars = Stars(levelComplete, false);
+        timer.LevelCompletelevelTime = new[] { Label("BestTime", levelComplete).gameObject };
         // The pause screen gets the second Settings, with the in-level Steering object as
         // GP_SteeringModeParent.
         Settings(levelsUI.getScreenObject(ScreenName.PauseScreen), steering.transform);
